An event sent through the Socket.IO channel before it is connected, or after it has been disconnected, is lost: the channel logs an error and forgets it. Code that starts up in a different order from the connection has to do its own waiting. Let whoever creates a channel choose how many such events it may hold, and deliver them in their original order on the next connect. Anything past that number is refused with today's error. It must also be possible to drop what is waiting. Channels created with only an address must behave exactly as now.

The gap is in Send. When _socketManager is null, it logs "Cannot send while no socket io client is connected" at error level and returns. The event name and its parameters go nowhere, and since the method returns void the caller has no way to learn that the event was dropped. According to the header, the manager is null in two periods: before Connect and after Disconnect.

So the outcome depends on call order alone. Take Send("ready", "a") followed by Connect: today the error is logged and the server never gets "ready". Swap the two calls and the same event goes to EmitAll. A channel that can bridge that gap itself saves each sender from having to know whether the connection has been started.

This has to be a choice made at construction. Some events are worthless a minute later, and replaying them could be worse than losing them, so holding them by default would be wrong. The configuration code builds this channel from a Uri alone, so the one-argument constructor keeps its signature and hands over a capacity of zero. A second constructor takes the capacity, and a negative number throws ArgumentOutOfRangeException, since it can only be a mistake.

With a capacity of zero, the test in Send is whether the count of waiting events is at least the maximum, so 0 >= 0 holds at once and the existing message is logged as it is now. That gives me one refusal path for both cases, a channel that holds nothing and a channel that is full. I keep the text unchanged because it is still accurate in both: there is no client, and the event is not going to be sent.

When the queue is full I refuse the newcomer and do not push out the oldest entry. With a capacity of 2 and the sends "a", "b", "c" before Connect, "a" and "b" are kept and "c" gets the error. The server then sees an unbroken start of the sequence, and the log entry is written at the moment of the call that failed. Evicting "a" would discard something the channel had already accepted, and later events may well build on earlier ones.

The moment of delivery needs some thought. OnConnected looks like the natural place, as it runs once the connection is established. But between Open and that callback the manager already exists, so a Send in that window goes directly to EmitAll. If the waiting events were held until OnConnected, a newer event could be handed over ahead of older ones. Emitting them straight after Open, still inside Connect, means every waiting event reaches the manager before any later Send can.

That relies on EmitAll coping with a manager that is still opening. It is not a new reliance: a caller who writes Connect and then Send on the next line already exercises it, because Send only checks for null. The waiting events take the same route as such a call. I believe the library keeps packets until its transport is ready, but that is worth confirming against the version in use, as both cases depend on it equally.

Failures need care too. If EmitAll throws for some event, for instance because the library rejects its name, a direct Send lets the exception reach the sender. On delivery from the queue the sender is long gone, and the exception would come out of Connect and strand the remaining events. So each event is taken off the queue first and emitted in its own try block, with the failure logged as an error that carries the event name. The rest still go out, and a bad entry cannot come back on a later Connect.

The parameters arrive as a params array, which a caller may also pass explicitly and then reuse. While the event is waiting, that reuse would alter it, so I store a copy of the array, leaving a null array as null. The copy is shallow: an object inside the array that is changed before Connect will be sent in its changed form. A deep copy of arbitrary objects is not practical here, and payloads are probably strings or simple values in most cases.

Events sent after a Disconnect are held in the same way as those sent before the first Connect, as the manager is null in both periods. That suits a short break but not a change of session, where the old events should not appear under the new one. A public DiscardPendingEvents covers this by clearing the queue. I would not tie the clearing to Disconnect, because the queue only fills while there is no manager, so at the time a live manager is closed there is normally nothing in it to clear.

The header comment needs attention, since it says that Send emits through the manager and mentions nothing else. It should state that events can be kept when the channel has room for them. Its remark that the manager field is the only connection state remains true: the queue holds work to be done and says nothing about whether a connection exists. The other additions are an import for the generic queue and a small private class pairing a name with its parameters.

Tests should pin down that a channel built from a Uri alone still logs the error and emits nothing on Connect for an earlier Send. With a capacity of 2, three early sends should give two emits in order and one error, and a second Disconnect and Connect should not repeat them. Further cases are a Send directly after Connect arriving behind the held events, discarding before Connect leaving nothing to emit, a reused array not changing a held event, and a negative capacity throwing. Since the manager is created inside Connect, the ordering cases probably need a local Socket.IO server to observe them.

@@ -2,10 +2,12 @@
  * Wraps a BestHTTP Socket.IO SocketManager as a remote event channel. Connect builds a fresh
  * manager for Uri and registers OnEvent, which looks up the base class's handler collection by the
  * incoming event name and passes it the first argument as a JSON string. Send emits through the
- * same manager. The manager field is the only connection state: it is null before Connect and
- * after Disconnect.
+ * same manager. A channel built with room for pending events also keeps events sent while there is
+ * no manager and emits them in order on the next Connect. The manager field is the only connection
+ * state: it is null before Connect and after Disconnect.
  */
 using System;
+using System.Collections.Generic;
 using BestHTTP.SocketIO;
 using BestHTTP.SocketIO.Events;
 using BoardKings.Game.Communication;
@@ -24,8 +26,23 @@
 
         private SocketManager _socketManager;
 
-        public SocketIORemoteEventChannel(Uri uri)
+        private readonly int _maxPendingEvents;
+        private readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+
+        public SocketIORemoteEventChannel(Uri uri) : this(uri, 0)
         {
+        }
+
+        // maxPendingEvents limits how many events sent without a manager are kept for the next
+        // Connect; with zero, such events are refused.
+        public SocketIORemoteEventChannel(Uri uri, int maxPendingEvents)
+        {
+            if (maxPendingEvents < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPendingEvents");
+            }
+
+            _maxPendingEvents = maxPendingEvents;
             Uri = uri;
         }
 
@@ -54,6 +71,9 @@
             _socketManager.Socket.On(SocketIOEventTypes.Event, OnEvent);
             _socketManager.Socket.On(SocketIOEventTypes.Connect, OnConnected);
             _socketManager.Open();
+
+            // Done here and not in OnConnected, so that no later Send can overtake these events.
+            SendPendingEvents();
         }
 
         public override void Disconnect()
@@ -70,6 +90,13 @@
             _socketManager.Socket.Off(SocketIOEventTypes.Event, OnEvent);
             _socketManager.Close();
             _socketManager = null;
+        }
+
+        // Drops the events waiting for the next Connect, for example when they belong to a session
+        // that will not be resumed.
+        public void DiscardPendingEvents()
+        {
+            _pendingEvents.Clear();
         }
 
         private void OnEvent(Socket socket, Packet packet, params object[] args)
@@ -102,7 +129,15 @@
         {
             if (_socketManager == null)
             {
-                JalsaVio.Log("Cannot send while no socket io client is connected", LogLevelType.Error);
+                if (_pendingEvents.Count >= _maxPendingEvents)
+                {
+                    JalsaVio.Log("Cannot send while no socket io client is connected", LogLevelType.Error);
+                    return;
+                }
+
+                // Copied so that a caller reusing its array cannot alter the waiting event.
+                object[] parametersCopy = parameters == null ? null : (object[]) parameters.Clone();
+                _pendingEvents.Enqueue(new PendingEvent(eventName, parametersCopy));
                 return;
             }
 
@@ -113,5 +148,38 @@
         {
             JalsaVio.Log("SocketIO Connection established");
         }
+
+        private void SendPendingEvents()
+        {
+            while (_pendingEvents.Count > 0)
+            {
+                PendingEvent pendingEvent = _pendingEvents.Dequeue();
+
+                // An event that cannot be emitted must not hold back the others or fail Connect.
+                try
+                {
+                    _socketManager.EmitAll(pendingEvent.EventName, pendingEvent.Parameters);
+                }
+                catch (Exception exception)
+                {
+                    string errorMessage =
+                        string.Format("Failed to send pending socketIO event {0}:\n{1}",
+                            pendingEvent.EventName, exception.Message);
+                    JalsaVio.Log(errorMessage, LogLevelType.Error);
+                }
+            }
+        }
+
+        private class PendingEvent
+        {
+            public readonly string EventName;
+            public readonly object[] Parameters;
+
+            public PendingEvent(string eventName, object[] parameters)
+            {
+                EventName = eventName;
+                Parameters = parameters;
+            }
+        }
     }
 }
